A formatting tag's properties do not directly say whether it closes formatting. StartFormatting is false for a closing tag, but also for a tag that is not formatting at all, so the flag misleads unless it is combined with IsFormatting every time. Code reading tag properties should be able to ask directly whether a tag opens or closes formatting. The existing flags must keep their present values.

The constructor stores isFormatting and startFormatting exactly as they arrive, and the comment between the two assignments states the catch: StartFormatting only matters together with IsFormatting. Nothing on the type expresses that combination. The summary on StartFormatting says only that the instance is start formatting, so someone who reads the property without the constructor comment has no hint that a false value is ambiguous.

The ambiguity shows with two inputs. A closing formatting tag is built with isFormatting true and startFormatting false; a tag that has nothing to do with formatting is probably built with both false. Reading StartFormatting gives false for both, so a negated check treats the plain tag as a closing one. With the new members, IsClosingFormatting gives true for the first and false for the second, while IsOpeningFormatting is false for both. An opening tag, with both arguments true, gives IsOpeningFormatting true and IsClosingFormatting false.

I want two derived, read-only properties beside StartFormatting, computed from the two stored flags. One alternative is to make StartFormatting itself return false when the tag is not formatting, but that changes what an existing property reports and still leaves the closing case undistinguished from the plain one. Another is to have the constructor reject startFormatting true with isFormatting false. That would turn a harmless combination into an exception, and whether any tag table passes it still has to be checked. Replacing the two booleans with an enumeration would be tidier on paper, but it would force every construction site to change for a question that two short getters answer. Computing the answers on demand also means there is no extra state to assign and nothing that can drift from the flags.

The edge case worth care is exactly that odd combination, isFormatting false with startFormatting true. Both new properties require IsFormatting, so both return false, which matches the rule that StartFormatting has no meaning there. It follows that the two can never be true together, and that for a formatting tag exactly one of them is true. The raw StartFormatting value stays as passed, so in this case it still reads true. The constructor comment should say so and point readers to the combined properties, because that is where the rule is written down today.

A test should cover all four combinations of the two arguments and pin both new properties for each: true and true opens, true and false closes, and the two combinations with isFormatting false do neither. It should also assert that StartFormatting still returns the argument it was given, particularly when isFormatting is false, since that is the case where someone might later be tempted to normalise it. Existing checks that combine the flags by hand can stay as they are and move over whenever they are next touched; nothing about the constructor's signature makes that urgent.

@@ -16,6 +16,30 @@
         /// </summary>
         /// <value><c>true</c> if this instance is start formatting; otherwise, <c>false</c>.</value>
         public bool StartFormatting { get; private set; }
+
+        /// <summary>
+        /// Determines whether this instance is a formatting tag that opens formatting.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is an opening formatting tag; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOpeningFormatting
+        {
+            get { return IsFormatting && StartFormatting; }
+        }
+
+        /// <summary>
+        /// Determines whether this instance is a formatting tag that closes formatting.
+        /// Unlike a negated <see cref="StartFormatting"/>, this is <c>false</c> for tags
+        /// that are not formatting at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is a closing formatting tag; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClosingFormatting
+        {
+            get { return IsFormatting && !StartFormatting; }
+        }
 
         /// <summary>
         /// Determines whether this instance is adding to buffer.
@@ -57,7 +81,9 @@
             Name = name;
             IsFormatting = isFormatting;
             // StartFormatting only matters together with IsFormatting; it tells an opening
-            // formatting tag from a closing one.
+            // formatting tag from a closing one. The value is kept as passed, even for a tag
+            // that is not formatting; IsOpeningFormatting and IsClosingFormatting combine
+            // both flags and are both false for such a tag.
             StartFormatting = startFormatting;
             IsNeedsToBeAddedToBuffer = isNeedsToBeAddedToBuffer;
             // Buffering and storing in the XLIFF part are independent flags, so a tag may be
